The Load handler of the matching-tasks form is hard to read. Its text columns are described by an inline array of two-string arrays that a loop unpacks by index. The bulk-mode row filter sits in one long line that combines a five-part condition with a query over the selected rows. Each of these should read as a single named step in Load, with no change to the columns, their order or the rows shown.

Today `frmMatchingTasks_Load` does three jobs inline. It builds the Link tick column, then walks `new[] { new[] { "TASK_NAME", "Task" }, ... }` and reads `asCol[0]` and `asCol[1]` to build each read-only text column, skipping any field the table lacks. Finally it creates the `DataView` and, only when `CalledFromBulkDocumentHandling` is set, `oDSSelected` has a first table with rows, and `oDt` has `UNIQUE_ID`, sets `RowFilter` from a `string.Join` over the selected rows. The awkward parts are the positional `asCol[0]`/`asCol[1]` pairs, where nothing names field and header, and the single line that carries both the condition and the filter text. That line makes it hard to see which case leaves every row visible.

I want to move each concern into its own private method. One adds one text column for a field and header, returning early if the field is absent. The other produces the filter text for the current state, or null when no filter applies. Load then becomes five `AddTextColumn` calls in the same order as the current array, followed by the view creation, a null check and the binding. I considered keeping the loop and only naming the array. That would still index into string arrays, and it would leave the filter line as it is, so the helper methods solve both readability problems in one consistent shape.

Behaviour has to stay exactly as it is. The column order stays TASK_NAME, DOC_NO, SHEET_NO, DOCUMENT_NO, DOCUMENT_SHEET_NO, each with the same header, `ReadOnly = true` and `Fill` sizing. A missing field is still skipped. I write the filter condition as the negation of the present one: not bulk mode, or a null set, or no tables, or no rows, or no `UNIQUE_ID` column returns null. Load only assigns `RowFilter` when the result is non-null, as it only assigned it when the condition held. Both helpers are called from inside Load's `try`, so a failing `oTools.ConvertToInt` still lands in the same catch with the same message box and log call. The comments that explained the skip rule and the filter example move onto the helpers, so they stay true.

With selected `UNIQUE_ID` values 5 and 12 in bulk mode, the present line sets `RowFilter` to "UNIQUE_ID IN (5,12)". The new helper returns that same string and Load assigns it. With `CalledFromBulkDocumentHandling` false, the present code never touches `RowFilter`. The helper returns null, so Load skips the assignment and every row stays visible. The known caller sets the bulk flag to true before showing the form, and it reads `oDsDocDetailsRef` and `iRet` afterwards, neither of which this touches.

A test should bind a table that lacks SHEET_NO and check that the grid gets the Link column plus four text columns in the original order. It should also check `RowFilter` for both the bulk case and the non-bulk case.

@@ -110,28 +110,14 @@
                 oChk.ReadOnly = iAllowCheck != 1;
                 oChk.Width = 40;
                 grdTasks.Columns.Add(oChk);
-                foreach (string[] asCol in new[] { new[] { "TASK_NAME", "Task" }, new[] { "DOC_NO", "Task Document No." }, new[] { "SHEET_NO", "Sheet No." },
-                                                   new[] { "DOCUMENT_NO", "Document No." }, new[] { "DOCUMENT_SHEET_NO", "Document Sheet No." } })
-                {
-                    // Columns absent from the table are skipped rather than bound, so the grid
-                    // shows only fields the table actually has.
-                    if (!oDt.Columns.Contains(asCol[0])) continue;
-                    DataGridViewTextBoxColumn oCol = new DataGridViewTextBoxColumn();
-                    oCol.DataPropertyName = asCol[0];
-                    oCol.Name = asCol[0];
-                    oCol.HeaderText = asCol[1];
-                    oCol.ReadOnly = true;
-                    oCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    grdTasks.Columns.Add(oCol);
-                }
-                // With selected UNIQUE_ID values 5 and 12, the filter below reads "UNIQUE_ID IN
-                // (5,12)", each value first passing through oTools.ConvertToInt. Outside bulk
-                // mode, or with no selected rows, every row stays visible.
+                AddTextColumn(oDt, "TASK_NAME", "Task");
+                AddTextColumn(oDt, "DOC_NO", "Task Document No.");
+                AddTextColumn(oDt, "SHEET_NO", "Sheet No.");
+                AddTextColumn(oDt, "DOCUMENT_NO", "Document No.");
+                AddTextColumn(oDt, "DOCUMENT_SHEET_NO", "Document Sheet No.");
                 DataView oDv = new DataView(oDt);
-                // From the bulk screen only the tasks of the documents selected there are offered.
-                if (CalledFromBulkDocumentHandling && oDSSelected != null && oDSSelected.Tables.Count > 0 && oDSSelected.Tables[0].Rows.Count > 0
-                    && oDt.Columns.Contains("UNIQUE_ID"))
-                    oDv.RowFilter = "UNIQUE_ID IN (" + string.Join(",", oDSSelected.Tables[0].AsEnumerable().Select(r => oTools.ConvertToInt(r["UNIQUE_ID"].ToString()).ToString())) + ")";
+                string sFilter = SelectedTasksFilter(oDt);
+                if (sFilter != null) oDv.RowFilter = sFilter;
                 grdTasks.DataSource = oDv;
             }
             catch (Exception ex)
@@ -142,6 +128,32 @@
                 try { oTools.ErrorLog(ex.ToString(), ex.Message, " ", "frmMatchingTasks", " Document"); }
                 catch { }
             }
+        }
+
+        // Columns absent from the table are skipped rather than bound, so the grid shows only
+        // fields the table actually has.
+        private void AddTextColumn(DataTable oDt, string sField, string sHeader)
+        {
+            if (!oDt.Columns.Contains(sField)) return;
+            DataGridViewTextBoxColumn oCol = new DataGridViewTextBoxColumn();
+            oCol.DataPropertyName = sField;
+            oCol.Name = sField;
+            oCol.HeaderText = sHeader;
+            oCol.ReadOnly = true;
+            oCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            grdTasks.Columns.Add(oCol);
+        }
+
+        // From the bulk screen only the tasks of the documents selected there are offered. With
+        // selected UNIQUE_ID values 5 and 12 this gives "UNIQUE_ID IN (5,12)", each value first
+        // passing through oTools.ConvertToInt. Outside bulk mode, or with no selected rows, it
+        // gives null and every row stays visible.
+        private string SelectedTasksFilter(DataTable oDt)
+        {
+            if (!CalledFromBulkDocumentHandling || oDSSelected == null || oDSSelected.Tables.Count == 0
+                || oDSSelected.Tables[0].Rows.Count == 0 || !oDt.Columns.Contains("UNIQUE_ID"))
+                return null;
+            return "UNIQUE_ID IN (" + string.Join(",", oDSSelected.Tables[0].AsEnumerable().Select(r => oTools.ConvertToInt(r["UNIQUE_ID"].ToString()).ToString())) + ")";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
